After a test moves to a second phone on the same store, reading the phone's SQLite rows still shows the first phone's database, not the one the app now uses. Tests need to inspect the local data of whichever phone is current.

The helper builds the data folder path as Root plus "data" in several places. The constructor creates that folder and points XDG_DATA_HOME at it. Rows<T> opens InternalDB.db3 under that same fixed path. NewPhone then points XDG_DATA_HOME at a fresh folder, Root plus "data-" and a GUID, but nothing on the Device records the switch. So once a test calls NewPhone, the app writes its SQLite file into the new folder while Rows<T> keeps opening the old one. For example, after NewPhone the environment variable is Root/data-<guid>, yet Rows<T> reads Root/data/InternalDB.db3. A test that checks what the second phone stored would quietly get the first phone's rows.

My plan is to keep the current data folder in one place: a public property with a private setter, named Data. The constructor sets it to Root/data, creates the folder and exports it. NewPhone sets it to the new folder before exporting it, and Rows<T> opens the database under it. One could instead read XDG_DATA_HOME back from the environment inside Rows<T>. But that variable is process-wide, and the property keeps the Device as the single owner of the phone's location. It also lets a test build other paths under the current phone, such as its cache folder. The setter stays private, so only the constructor and NewPhone move it.

Existing behaviour for the first phone does not change. Data starts as exactly Root/data, so code that builds Root/data/cache by hand still finds the same folder, and Rows<T> reads the same file until NewPhone is called. On a second phone that has not written anything yet, Rows<T> opens a new InternalDB.db3 in the new folder. There GetTableInfo finds no table and returns an empty list, which is the same missing-table handling as today, now applied to the right file. NewPhone becomes a block body because it has to set two things. The comment on Rows<T> should say it reads the current phone.

A test worth writing logs in on one phone, calls NewPhone, logs in again, and checks that Rows<T> reflects only what the second phone stored.

@@ -17,12 +17,18 @@
     public readonly StandInLoop Loop = new();
     public App App;
 
+    /// <summary>
+    /// The data folder of the current phone (SQLite file, preferences, cache); NewPhone moves it.
+    /// </summary>
+    public string Data { get; private set; }
+
     public Device(bool seed = true)
     {
-        Directory.CreateDirectory(Path.Combine(Root, "data"));
+        Data = Path.Combine(Root, "data");
+        Directory.CreateDirectory(Data);
         // These variables are process-wide, which is why the assembly turns test parallelisation
         // off.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         Environment.SetEnvironmentVariable("FIRESTORE_STORE_DIR", Path.Combine(Root, "store"));
         // StandIn is static; its state is reset so one test's prompts, messages or offline flag
         // never reach the next.
@@ -96,10 +102,10 @@
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 
-    /// <summary>The rows of one table of the phone's SQLite file.</summary>
+    /// <summary>The rows of one table of the current phone's SQLite file.</summary>
     public List<T> Rows<T>() where T : new()
     {
-        using var db = new SQLite.SQLiteConnection(Path.Combine(Root, "data", "InternalDB.db3"));
+        using var db = new SQLite.SQLiteConnection(Path.Combine(Data, "InternalDB.db3"));
         // A table that does not exist yet yields an empty list instead of a query against a
         // missing table.
         return db.GetTableInfo(typeof(T).Name).Count == 0 ? new() : db.Table<T>().ToList();
@@ -110,6 +116,9 @@
         .Last(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && v.Descendants().OfType<Label>().Any(l => l.Text == text)).SendTap());
 
     /// <summary>Moves the test to another phone on the same Firestore store: a fresh data folder (SQLite file, preferences).</summary>
-    public void NewPhone() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"))).FullName);
+    public void NewPhone()
+    {
+        Data = Directory.CreateDirectory(Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"))).FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
+    }
 }
